A sector's `Locations` goes wrong once it has been read. The list is built on the first read and never refreshed. A location created in the sector afterwards is therefore missing from it, and a location that has since been destroyed is still handed out. Callers should get every location the sector has created so far and none that has been destroyed, however early the first read happened. Repeated reads with no such change in between should still return the same array, and a location with no parent sector must still raise the existing exception.

`Locations` fills `cachedLocations` when the field is null, by scanning every `LocationGameEntity` that `EntityManager` knows and keeping those whose `ParentSector` is this sector. Nothing ever clears the field, so the first read fixes the answer for the life of the sector. That only works if the set of locations is final by then, and the code does nothing to guarantee it.

The clearest way to break it sits in this same class. `CreateNewLocationInSector` makes a new entity, calls `SetParentSector(this)`, assigns its model and marks it generated, but never touches the cached array. `DomainGameEntity` generates a sector and then calls `CreateLocationInSector` with an index `i`, probably in a loop, so one early read of `Locations` between two of those calls is enough to hide every later location.

A concrete case: a sector creates location A, something reads `Locations`, and the sector then creates B. Today the first read stores `[A]`, and the read after B's creation finds a non-null field and returns the same `[A]`. With the field cleared at the end of creation, that second read scans again and returns an array holding both A and B, in whatever order `EntityManager` yields them.

The opposite case is destruction. Say the cached array is `[A, B]` and B's object is destroyed. The present getter still returns `[A, B]`, and a caller that touches B's transform hits Unity's missing reference error. Unity's overloaded `==` reports a destroyed object as equal to null, so the getter can test the array it holds for such an entry and rebuild when it finds one. The result is then `[A]`.

The simplest alternative is to drop the cache and scan on every read. That would be correct, but it walks the locations of all sectors each time and gives callers a fresh array on every access, whereas now they get the same one back. I prefer to keep the cache and make it notice the two events that spoil it. The check on each read covers only this sector's own entries, and `Array.Exists` with a lambda that captures nothing does it without building an enumerator.

On the creation side I could append the new entity to the cached array instead of clearing it. That would give two ways of building the list, with the ordering and the parent check living in only one of them. Clearing leaves the scan as the single source. I do it as the last step before the model is returned, because anything reading `Locations` while the entity is still being set up could otherwise store a list taken halfway through. This relies on `EntityManager` listing the entity by the time creation finishes, which is probably so but worth checking.

The scan itself needs one small adjustment. If `EntityManager` still lists a location after its object is destroyed, a rebuild would put the dead entry straight back, and every later read would rebuild again to no effect. So a location that belongs to this sector is added only if it is still alive. I keep that test inside the branch for this sector's own locations, so the handling of other sectors' locations and the exception for a missing parent stay exactly as they are.

With two reasons to rebuild, the getter is easier to follow if the scan moves into a private method that returns the array. The getter then decides only whether the stored list is still good. If the scan throws, the assignment never happens: an unfilled field stays null, and a list with a dead entry stays in place and is tested again on the next read. One consequence is that the missing-parent exception can now surface on a later read, where the old list used to be returned without looking. That is the same complaint the first read would make, and the orphan is a real fault either way.

An array handed out earlier is never modified, so a caller looping over `Locations` while creating more locations finishes its loop safely over the old one and sees the additions on its next read. Moving an existing location from one sector to another is a separate matter. The receiving sector has no way to learn of it from its own entries, and I leave that out, since creation here assigns the parent once. The comments on the getter and the file header should state the new rule, because the present wording promises the same array forever.

A test should read `Locations` between two creations and expect both locations on the second read. It should then destroy one, let Unity finish the destruction, and expect only the survivor. It should also confirm that two reads with nothing in between return the same array instance, that a location of another sector never appears, and that a location with no parent sector still raises the exception.

@@ -2,7 +2,8 @@
  * Sector entities hold a sector model built from a template, create location entities within it,
  * and attach themselves to the current domain when they wake. The first sector to wake is exposed
  * as CurrentSector. GenerateSector must run before CreateLocationInSector, which needs the stored
- * campaign template and the assigned model.
+ * campaign template and the assigned model. The list behind Locations is kept between reads and
+ * rebuilt once a location has been created here or a listed one has been destroyed.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 
 	private DomainGameEntity parentDomain;
 
+	// Null until Locations is first read, and again after each location created in this sector.
 	private LocationGameEntity[] cachedLocations;
 
 	public void GenerateSector(SectorTemplate sectorTemplate, CampaignTemplate campaignTemplate)
@@ -40,6 +42,8 @@
 		newGameEntityForWorld.SetParentSector(this);
 		newGameEntityForWorld.AssignModel(locationGameModel);
 		newGameEntityForWorld.locationGenerated = true;
+		// A list built before this point may lack the new location, so the next read scans again.
+		cachedLocations = null;
 		return locationGameModel;
 	}
 
@@ -63,31 +67,40 @@
 	{
 		get
 		{
-			// Built on first read by scanning all location entities, then kept; later reads return
-			// the same array.
-			if (cachedLocations == null)
+			// Later reads return the same array until a location is created in this sector or a
+			// listed one is destroyed. Unity's == reports a destroyed entity as null.
+			if (cachedLocations == null || Array.Exists(cachedLocations, location => location == null))
 			{
-				using (PooledList<LocationGameEntity> pooledList = PooledList<LocationGameEntity>.GetFreeCollection(32))
+				cachedLocations = FindLocations();
+			}
+			return cachedLocations;
+		}
+	}
+
+	// Scans all location entities for the live ones that belong to this sector.
+	private LocationGameEntity[] FindLocations()
+	{
+		using (PooledList<LocationGameEntity> pooledList = PooledList<LocationGameEntity>.GetFreeCollection(32))
+		{
+			foreach (LocationGameEntity entitiesOfType in EntityManager.GetEntitiesOfType<LocationGameEntity>())
+			{
+				if (entitiesOfType.ParentSector == this)
 				{
-					foreach (LocationGameEntity entitiesOfType in EntityManager.GetEntitiesOfType<LocationGameEntity>())
+					// A destroyed location may still be listed by the entity manager.
+					if (entitiesOfType != null)
 					{
-						if (entitiesOfType.ParentSector == this)
-						{
-							pooledList.Add(entitiesOfType);
-							continue;
-						}
-						// A location whose parent is a different sector is skipped; only one with no
-						// parent throws.
-						if (entitiesOfType.ParentSector == null)
-						{
-							throw new Exception("Location exists with no parent sector! You must assign a parent sector to all generated locations!");
-						}
+						pooledList.Add(entitiesOfType);
 					}
-					cachedLocations = pooledList.ToArray();
-					return cachedLocations;
+					continue;
+				}
+				// A location whose parent is a different sector is skipped; only one with no
+				// parent throws.
+				if (entitiesOfType.ParentSector == null)
+				{
+					throw new Exception("Location exists with no parent sector! You must assign a parent sector to all generated locations!");
 				}
 			}
-			return cachedLocations;
+			return pooledList.ToArray();
 		}
 	}
 
